Saving the workspace layout always records every tab group, including groups that contribute no saved tabs, so blank groups pile up in the stored layout. Callers should be able to ask for such groups to be left out. The active group must always be kept, and saving without asking must work as today.

The full `Execute` overload walks `_tabService.TabGroups`, adds each group's collected tabs to the flat `tabInfos` list, and then hands the whole `TabGroups` collection to `CollectTabGroupInfos`. Nothing between those steps looks at whether a group produced anything. A group whose `groupTabInfos` comes back empty adds nothing to the flat list, yet it still goes on to the grouped part of the layout. On restore it probably reappears as a blank group, and the caller has no way to say that it is not wanted.

I make this an opt-in parameter, `skipEmptyGroups`, placed last with a default of false. An empty group can be something the user set up on purpose, so dropping it unconditionally would be wrong. The loop already has `groupTabInfos` in hand, so the decision belongs there: I gather the groups to record in `groupsToSave` and pass that list on. Filtering inside `CollectTabGroupInfos` would also work, but it would put a new parameter on a second public method for a choice that belongs to one save. A separate filtering pass over `TabGroups` would collect every group's tabs once more just to count them.

The active group is the edge case that matters. If it is empty and gets dropped, the grouped data no longer says which group was active, so `IsActive` keeps it regardless. Take group A with one saved tab, B with no panels and inactive, and C with no panels but active. Today all three reach `CollectTabGroupInfos`. With the option on, only A and C do, in that order; with it off, all three still do. The flat list is identical either way, because B contributes no entries to it.

The parameterless `Execute()` that the settings test awaits should be unaffected, since the default keeps every group. A caller that wants the option without a main window position has to name the argument or pass null for the position. A test should pin the A, B, C case with the option both on and off, and should also check that the dock layout callback is not asked about B when B is left out. It is also worth covering a group that has panels but none that can be saved, because emptiness is judged by the collected tabs and not by the panel count.

@@ -66,10 +66,15 @@
     /// </summary>
     /// <param name="additionalWindows">Список дополнительных окон для сохранения.</param>
     /// <param name="getDockLayoutXml">Колбэк для получения DockingLayout XML по ID группы.</param>
+    /// <param name="mainWindowPosition">Положение главного окна, если его нужно сохранить.</param>
+    /// <param name="skipEmptyGroups">
+    /// Не сохранять группы без сохраняемых вкладок. Активная группа сохраняется всегда.
+    /// </param>
     public async Task Execute(
         IReadOnlyList<WindowLayoutInfo> additionalWindows,
         Func<string, string?> getDockLayoutXml,
-        WindowPositionInfo? mainWindowPosition = null)
+        WindowPositionInfo? mainWindowPosition = null,
+        bool skipEmptyGroups = false)
     {
         // All collection, saving and logging sit inside one try, so a failure in any tab or in
         // Save is logged here before it reaches the caller.
@@ -77,16 +82,22 @@
         {
             // Flat list of all tabs, built by concatenating each group's panels in group order.
             var tabInfos = new List<TabLayoutInfo>();
+            var groupsToSave = new List<ITab>();
             foreach (var tabGroup in _tabService.TabGroups)
             {
-                // Each group's panels are walked here and again inside CollectTabGroupInfos, so
-                // the flat list and the grouped list hold separately built TabLayoutInfo objects.
+                // Each saved group's panels are walked here and again inside CollectTabGroupInfos,
+                // so the flat list and the grouped list hold separately built TabLayoutInfo objects.
                 var groupTabInfos = CollectTabInfos(tabGroup.Panels);
                 tabInfos.AddRange(groupTabInfos);
+
+                // The active group is kept even when empty, so the layout still records which
+                // group was active.
+                if (!skipEmptyGroups || groupTabInfos.Count > 0 || tabGroup.IsActive)
+                    groupsToSave.Add(tabGroup);
             }
 
             // Собираем информацию о группах вкладок.
-            var tabGroupInfos = CollectTabGroupInfos(_tabService.TabGroups, getDockLayoutXml);
+            var tabGroupInfos = CollectTabGroupInfos(groupsToSave, getDockLayoutXml);
 
             // With no active tab the layout is saved with a null active tab id.
             var activeTabId = _tabService.ActiveTab?.Id;
